How a task's reward becomes text is written out three times: for a newly announced task, for the notice after a confirmation, and for the confirmation effect. Each copy rebuilds the same rule by hand. Bonus minutes come first, then stars, and each part appears only when its value is above zero. Only the wording differs between them. If that rule changes, for example a third reward kind or a different order, all three copies have to be found and kept in step. The rule should live in one place. Every text the child sees must stay exactly as it is today.

Today NeueAufgabenMelden, for a single new task, starts an empty list named belohnung. It adds "+N Min. Spielzeit" when BonusMinuten is above zero and "★ N Sterne" when Sterne is above zero. It then joins the parts with " · " behind "Belohnung: ", or uses the encouragement text if the list is empty.

AufgabenAntwortenMelden does the same twice in its "bestaetigt" branch. It first builds a list with "N Minuten Spielzeit" and "N Sterne" for the notice, joined with " und ". It then builds freudenTexte, which starts with the quoted title and a tick and adds "+N Min." and "★ N" for the effect, joined with " · ".

These are three hand-written copies of one rule. They differ only in the wording of each part, and nothing ties them together. Reordering minutes and stars, or adding a reward kind, in one copy and not the others would give the child contradictory messages.

I want one small private static helper that takes the task plus the already formatted minutes text and stars text. It returns the list of parts: the minutes text if BonusMinuten is above zero, then the stars text if Sterne is above zero. I pass finished strings rather than formatting callbacks. That way the helper does not depend on the exact numeric type of BonusMinuten or Sterne, since the existing interpolations already turn them into text. Building both strings eagerly costs nothing that matters here.

I considered letting the helper also do the joining. The three callers join differently, though: " · " with a "Belohnung: " prefix and a fallback, " und " inside a sentence, and " · " behind the title. Folding that in would need several more parameters and would hide the actual rule.

The effect text needs the title first. So I take the helper's list and put the title in front with Prepend, then pass that to string.Join as before. The order stays title, minutes, stars. The notice keeps its existing belohnung variable and its Count check, so its sentence is built exactly as now. In NeueAufgabenMelden the belohnung variable is likewise only swapped for the helper call, and the text line that uses it stays untouched. The existing comments with worked examples in both methods stay correct, so no comment needs mending.

Here are two examples with values. A single new task with BonusMinuten 10 and Sterne 2 gives "Belohnung: +10 Min. Spielzeit · ★ 2 Sterne" today, and gives the same with the helper, because the parts and their order are unchanged. A confirmed task titled "Zimmer aufräumen" with BonusMinuten 5 and Sterne 0 gives the notice "„Zimmer aufräumen“ wurde bestätigt. Du bekommst 5 Minuten Spielzeit." and the effect text "„Zimmer aufräumen“ ✓ · +5 Min.". Both texts stay identical, since the stars part is skipped as before.

For edge cases, a task with neither minutes nor stars yields an empty list. The new-task path then still falls back to "Deine Familie zählt auf dich!". The confirmation notice ends after "wurde bestätigt.". The effect shows only the title with its tick, which matches the present behaviour. Negative values are excluded by the same "above zero" checks as today. Nothing about status tracking, the seen-task file or which tasks get announced is touched. A test should pin the three strings for the cases minutes only, stars only, both, and neither, in both the new-task and the confirmation path, so that any later change to the shared rule shows up in every message at once.

@@ -473,11 +473,7 @@
         // " …".
         if (melden.Count == 1) {
             var aufgabe = melden[0];
-            var belohnung = new List<string>();
-            if (aufgabe.BonusMinuten > 0)
-                belohnung.Add($"+{aufgabe.BonusMinuten} Min. Spielzeit");
-            if (aufgabe.Sterne > 0)
-                belohnung.Add($"★ {aufgabe.Sterne} Sterne");
+            var belohnung = Belohnungsteile(aufgabe, $"+{aufgabe.BonusMinuten} Min. Spielzeit", $"★ {aufgabe.Sterne} Sterne");
             ueberschrift = aufgabe.Titel;
             text = belohnung.Count > 0 ? "Belohnung: " + string.Join(" · ", belohnung) : "Deine Familie zählt auf dich!";
         }
@@ -502,22 +498,30 @@
             // A confirmation shows a notice and also sends an effect; for example 5 minutes and 1
             // star becomes "„Titel“ ✓ · +5 Min. · ★ 1".
             if (aufgabe.Status == "bestaetigt") {
-                var belohnung = new List<string>();
-                if (aufgabe.BonusMinuten > 0)
-                    belohnung.Add($"{aufgabe.BonusMinuten} Minuten Spielzeit");
-                if (aufgabe.Sterne > 0)
-                    belohnung.Add($"{aufgabe.Sterne} Sterne");
+                var belohnung = Belohnungsteile(aufgabe, $"{aufgabe.BonusMinuten} Minuten Spielzeit", $"{aufgabe.Sterne} Sterne");
                 begleiter.Hinweis("Super gemacht!", $"„{aufgabe.Titel}“ wurde bestätigt." +
                     (belohnung.Count > 0 ? " Du bekommst " + string.Join(" und ", belohnung) + "." : ""));
-                var freudenTexte = new List<string> { $"„{aufgabe.Titel}“ ✓" };
-                if (aufgabe.BonusMinuten > 0) freudenTexte.Add($"+{aufgabe.BonusMinuten} Min.");
-                if (aufgabe.Sterne > 0) freudenTexte.Add($"★ {aufgabe.Sterne}");
+                var freudenTexte = Belohnungsteile(aufgabe, $"+{aufgabe.BonusMinuten} Min.", $"★ {aufgabe.Sterne}")
+                    .Prepend($"„{aufgabe.Titel}“ ✓");
                 begleiter.Senden(new Befehl(BefehlsArt.Effekt, "Super gemacht!", string.Join(" · ", freudenTexte)));
             }
             else if (aufgabe.Status == "abgelehnt")
                 begleiter.Hinweis("Noch nicht ganz", $"„{aufgabe.Titel}“ wurde nicht bestätigt. Versuch es noch einmal!");
         }
         aufgabenGeladen = true;
+    }
+
+    /// <summary>
+    /// Reward parts of a task, minutes first, then stars; a part appears only if its value is above
+    /// zero, so a task without reward gives an empty list. Callers pass the wording and join it.
+    /// </summary>
+    private static List<string> Belohnungsteile(AufgabeInfo aufgabe, string minutenText, string sterneText) {
+        var teile = new List<string>();
+        if (aufgabe.BonusMinuten > 0)
+            teile.Add(minutenText);
+        if (aufgabe.Sterne > 0)
+            teile.Add(sterneText);
+        return teile;
     }
 
     /// <summary>Die Welt-Antwort des Servers an den Begleiter durchreichen.</summary>
